When the server never answers one message, the queue in FetchServerData waits on it forever and everything behind it is stuck until the component is restarted. I'd like an optional limit, in seconds, on how long one message may hold up the queue. Once it is passed, the queue should leave a warning and move on. Without a limit set, waiting should work exactly as today.

ProcessServerQueue hands a message to the cached server object and then spins on that message's status call, yielding one frame each time the answer is 0. The only way out of that inner loop is a nonzero status. The comment above it already admits the consequence: if the status stays 0, the next message is never reached and the queue stops draining. One lost reply is therefore enough to block everything behind it, and nothing is written anywhere to say so.

I want the limit to be a public float on the component, messageTimeout, so it can be set in the inspector or from code. It has to default to 0, meaning no limit. Taking one message at a time is a promise the header comment makes, and giving up on a message weakens it: the server object has already been given that message and may still finish it while the next one is under way. Whoever turns the limit on should choose that knowingly, so I don't want to pick a number for everyone. Sending the message again is the other obvious response, but I can't assume that is safe, since the first attempt may have reached the server.

For measuring the wait I prefer adding up Time.deltaTime after each yielded frame to comparing clock readings. A clock reading would count the whole time an app sits suspended, and a message could then be dropped on the first check after resuming. Frame time is capped by Unity, so a long pause adds only a little. The trade-off is that it follows the time scale, so a game paused at scale 0 doesn't use up the limit; I think that is acceptable here.

The order of the checks matters. The status call stays in the while condition and the limit is tested inside the body, so a message that turns nonzero on the very frame the limit is reached still counts as finished. Take messageTimeout at 10 and frames of 0.5 s. A message stuck at 0 holds the loop forever today; with the limit, the wait reaches 10 after twenty frames, a warning is logged and the loop ends. A message that reports 1 after three frames leaves at 1.5 s, with no warning, just as it does now. With messageTimeout at 0 or below, the stuck message still waits without end.

The header comment and the one above the inner loop both describe an unconditional wait, so both need rewording. A test should pin down three things: a stuck message blocks the next one when no limit is set, it lets the next one through with a warning when a limit is set, and a status that arrives on the limit frame gives no warning.

@@ -4,12 +4,18 @@
  * one pass, and after that each loop runs on its own timer. Most loops act only while
  * SessionState.isOnline equals 1, and FlushPendingLoop also checks the login and sync flags.
  * ProcessServerQueue drains ServerState.MessageQueue one message at a time and waits for each
- * message to report a nonzero status before taking the next. The loops share no state of their own
- * and coordinate only through those static classes.
+ * message to report a nonzero status before taking the next, or until messageTimeout has passed
+ * if one is set. The loops share no state of their own and coordinate only through those static
+ * classes.
  */
 using UnityEngine;
 public partial class FetchServerData : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds, in scaled game time, that ProcessServerQueue waits for one message
+    /// to report a nonzero status. Zero or less, the default, waits without limit.
+    /// </summary>
+    public float messageTimeout = 0f;
     private static void MixValues(object first, object second, object third, object fourth, object fifth)
     {
         float a = 61.75f;
@@ -104,12 +110,24 @@
                 // message for completion.
                 CachedReferences.instance.cached_dfServerObject.DFEA26_7e1f2cd0b8584223b22de72ea29eec54cd71a0e2(getScript);
                 paddingApple = paddingMike - paddingNovember;
-                // Yields one frame per check until the message's status call returns nonzero; if
-                // it stays 0, this loop never reaches the next message and the queue stops
-                // draining.
+                // Yields one frame per check until the message's status call returns nonzero. If it
+                // stays 0 and no messageTimeout is set, this loop never reaches the next message
+                // and the queue stops draining.
+                float waited = 0f;
                 while (getScript.DFEA26_4de1d0369b0715c30f74953bb9b24c030b4c713b() == 0)
                 {
+                    // Tested after the status call, so a message that finishes on the very frame
+                    // the limit is reached still counts as finished.
+                    if (messageTimeout > 0f && waited >= messageTimeout)
+                    {
+                        // The server object already has this message and may still finish it later,
+                        // while the next one is under way.
+                        Debug.LogWarning("Server message reported no status after " + waited + " s, moving on to the next one.");
+                        break;
+                    }
                     yield return null;
+                    // Frame time is capped by Unity, so a suspended app does not use up the limit.
+                    waited += Time.deltaTime;
                     paddingIndia = (int)(paddingGolf - paddingDelta);
                 }
             }
